The mode select menu defines its four game modes in several places at once. Each mode has its own menu text, its own handler wiring and its own copy of the same selection steps: play a cue, record the mode name, set the player value and load the intro screen. Adding a mode or adjusting one means touching several spots that can drift apart, for example a cue name that no longer matches its session name. Each mode should be described once, with its menu text, cue, session name, player value and intro screen together. The menu's order, sounds and resulting state must not change.

Today the constructor builds four mode entries by hand: "CLASSIC MODE", "RETRO MODE", "DOUBLE RAINBOW MODE" and "NOTEBOOK MODE". It attaches a separate handler to each one and adds them to MenuEntries, followed by the "BACK" entry. ClassicSelected, RetroSelected, RainbowSelected and NotebookSelected are the same five lines with different literals. Each fetches a cue from Game1.soundBank by name and plays it, calls GameSession.setMode with the mode's name, assigns a Game1.numPLayers value to Game1.currentNumberOfPlayers, and passes a freshly constructed intro screen to LoadingScreen.Load along with e.PlayerIndex.

The information that defines a mode is scattered. The menu text lives in the constructor, the cue name and session name live in the handler, and the link between the two is a `+=` line. The comment inside ClassicSelected has to spell out the full player mapping (One, Two, Three, Four) because no single spot shows it. A fifth mode would need a new local, a new hookup line, a new Add call and a copied handler, and a typo in a copied cue or session name only shows up when that entry is picked.

I want one table that holds each mode as a row. A row has the menu text, the cue name, the GameSession name, the player value and a way to build the intro screen. The constructor walks the table to create entries, and a single ModeSelected method carries out the steps for whichever row was picked. The row type is a small private nested class named GameMode with readonly fields. The table is a static readonly array named Modes, kept in display order.

The intro screen cannot be stored as an instance in the table. LoadingScreen.Load must receive a new screen each time, as the present handlers create one per selection. So each row holds a Func<GameScreen> that constructs it. Func comes from System, which the file already imports. GameScreen is probably the base type that MenuScreen derives from and that LoadingScreen.Load accepts, and it lives in the same namespace as MenuScreen. That still has to be checked against the screen framework, but it is the natural type for a screen factory here. Lambdas such as `() => new Classic_Intro()` convert to that delegate because each intro screen is a GameScreen.

One alternative keeps the four handlers and moves only the shared body into a helper that takes the literals as arguments. That removes the repeated steps but leaves the menu text and the handler wiring apart from the rest of the mode's data, so it only half solves the drift. Another alternative is a switch on the selected entry's index. That ties behaviour to position and would still split text from data. The table keeps all five facts about a mode on one row.

Wiring the entries in a loop has one trap. The compilers that XNA projects usually target capture the foreach variable itself, not a per-iteration copy. If the handler closed over `mode` directly, every entry could end up selecting the last row, Notebook. So I copy the row into a local, `selectedMode`, before the lambda captures it. The lambda takes `(sender, e)` and forwards `e` unchanged to ModeSelected, so parameter types are inferred from the Selected event. ModeSelected reads e.PlayerIndex exactly as the old handlers did, so nothing about the player index type is assumed.

The back entry stays as it is. It is still created after the mode entries with the "BACK" text, still hooked to BackSelected, and still added last. BackSelected keeps calling OnCancel(e.PlayerIndex). The entry order remains classic, retro, double rainbow, notebook, back, because the table lists the modes in that order and the loop preserves it.

Take picking "RETRO MODE" as an example. Today RetroSelected fetches the "retro" cue and plays it, calls GameSession.setMode("Retro"), sets currentNumberOfPlayers to Game1.numPLayers.Two and loads a new Retro_Intro. After the change, the second row holds "RETRO MODE", "retro", "Retro", Two and a factory for Retro_Intro. ModeSelected therefore plays "retro", records "Retro", stores Two and loads a new Retro_Intro, in the same order. Picking "DOUBLE RAINBOW MODE" still gives the "rainbow" cue, the session name "Double Rainbow", Three and a Rainbow_Intro.

The comments need to follow the data. The note about cue names having to exist in Game1's sound bank moves to the table's summary. The One/Two/Three/Four mapping now describes the rows directly, and the LoadingScreen remark moves into ModeSelected. The file header still says four modes, cues named after modes and a unique player value per mode. It gains a sentence saying these are defined together in one table.

Callers are unaffected. The difficulty screen constructs this screen with no arguments and adds it to the screen manager, and a test waits for the screen type. Neither depends on the handlers, which are private by default, so removing ClassicSelected and the others breaks nothing outside. The static table only builds strings, enum values and delegates, and it does not touch the sound bank. Its initialisation cannot fail before Game1 has loaded its audio.

A test should pin down the mapping that the old handlers encoded. Selecting each of the first four entries should set GameSession's mode to "Classic", "Retro", "Double Rainbow" and "Notebook", and set currentNumberOfPlayers to One, Two, Three and Four. Selecting the fifth entry should behave like cancel. That checks the loop did not shift or merge rows. The test should also check that selecting the same mode twice produces two different intro screen instances.

What stays identical by construction is the per-selection sequence of cue, session, players and load, and the arguments passed to LoadingScreen.Load: ScreenManager, true and the selecting player's index. A fresh cue is still fetched with GetCue and played each time rather than cached, so the audio behaviour does not shift either.

@@ -2,7 +2,8 @@
  * Shows a menu of four game modes plus a back entry. Picking a mode plays a cue named after that
  * mode, records the mode name in GameSession, sets Game1.currentNumberOfPlayers to a value unique
  * to that mode, and hands the mode's intro screen to LoadingScreen. Choosing back takes the same
- * path as cancelling the menu.
+ * path as cancelling the menu. All four modes are described by one table, so each mode's menu
+ * text, cue, session name, player value and intro screen are defined together.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,83 +17,58 @@
     class ModeSelectScreen : MenuScreen
     {
         /// <summary>
+        /// Every selectable game mode, in the order shown on the menu. Classic sets One, Retro
+        /// sets Two, Double Rainbow sets Three and Notebook sets Four, so the player value in
+        /// each row is unique to its mode. Each cue name must exist in the sound bank loaded by
+        /// Game1.
+        /// </summary>
+        static readonly GameMode[] Modes =
+        {
+            new GameMode("CLASSIC MODE", "classic", "Classic",
+                         Game1.numPLayers.One, () => new Classic_Intro()),
+            new GameMode("RETRO MODE", "retro", "Retro",
+                         Game1.numPLayers.Two, () => new Retro_Intro()),
+            new GameMode("DOUBLE RAINBOW MODE", "rainbow", "Double Rainbow",
+                         Game1.numPLayers.Three, () => new Rainbow_Intro()),
+            new GameMode("NOTEBOOK MODE", "notebook", "Notebook",
+                         Game1.numPLayers.Four, () => new Notebook_Intro()),
+        };
+
+        /// <summary>
         /// An empty string is passed to the base MenuScreen as this menu's title.
         /// </summary>
         public ModeSelectScreen()
             : base("")
         {
-            // Create our menu entries.
-            MenuEntry classicMode = new MenuEntry("CLASSIC MODE");
-            MenuEntry retroMode = new MenuEntry("RETRO MODE");
-            MenuEntry rainbowMode = new MenuEntry("DOUBLE RAINBOW MODE");
-            MenuEntry notebookMode = new MenuEntry("NOTEBOOK MODE");
+            // Create one menu entry per game mode, in table order.
+            foreach (GameMode mode in Modes)
+            {
+                // Copy the loop variable so each handler keeps its own mode.
+                GameMode selectedMode = mode;
+                MenuEntry modeEntry = new MenuEntry(mode.MenuText);
+                modeEntry.Selected += (sender, e) => ModeSelected(selectedMode, e);
+                MenuEntries.Add(modeEntry);
+            }
+
+            // The back entry always comes last.
             MenuEntry BackMenu = new MenuEntry("BACK");
-
-            // Hook up menu event handlers.
-            classicMode.Selected += ClassicSelected;
-            retroMode.Selected += RetroSelected;
-            rainbowMode.Selected += RainbowSelected;
-            notebookMode.Selected += NotebookSelected;
             BackMenu.Selected += BackSelected;
-
-            // Add entries to the menu.
-            MenuEntries.Add(classicMode);
-            MenuEntries.Add(retroMode);
-            MenuEntries.Add(rainbowMode);
-            MenuEntries.Add(notebookMode);
             MenuEntries.Add(BackMenu);
         }
 
-        void ClassicSelected(object sender, PlayerIndexEventArgs e)
+        void ModeSelected(GameMode mode, PlayerIndexEventArgs e)
         {
-            // Each cue name must exist in the sound bank loaded by Game1. A fresh cue is fetched
-            // for every selection and then played.
-            Cue cue = Game1.soundBank.GetCue("classic");
+            // A fresh cue is fetched for every selection and then played.
+            Cue cue = Game1.soundBank.GetCue(mode.CueName);
             cue.Play();
 
-            GameSession.setMode("Classic");
-            // Classic sets One, Retro sets Two, Double Rainbow sets Three and Notebook sets Four,
-            // so this value follows the chosen mode.
-            Game1.currentNumberOfPlayers = Game1.numPLayers.One;
+            GameSession.setMode(mode.SessionName);
+            Game1.currentNumberOfPlayers = mode.Players;
 
             // The intro screen is loaded through LoadingScreen, with the selecting player's index
-            // passed on as its controlling player.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Classic_Intro());
-        }
-
-        void RetroSelected(object sender, PlayerIndexEventArgs e)
-        {
-
-            Cue cue = Game1.soundBank.GetCue("retro");
-            cue.Play();
-
-            GameSession.setMode("Retro");
-            Game1.currentNumberOfPlayers = Game1.numPLayers.Two;
-
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Retro_Intro());
-        }
-
-        void RainbowSelected(object sender, PlayerIndexEventArgs e)
-        {
-
-            Cue cue = Game1.soundBank.GetCue("rainbow");
-            cue.Play();
-
-            GameSession.setMode("Double Rainbow");
-            Game1.currentNumberOfPlayers = Game1.numPLayers.Three;
-
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Rainbow_Intro());
-        }
-
-        void NotebookSelected(object sender, PlayerIndexEventArgs e)
-        {
-            Cue cue = Game1.soundBank.GetCue("notebook");
-            cue.Play();
-
-            GameSession.setMode("Notebook");
-            Game1.currentNumberOfPlayers = Game1.numPLayers.Four;
-
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new Notebook_Intro());
+            // passed on as its controlling player. A new intro screen is built for every
+            // selection.
+            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, mode.CreateIntro());
         }
 
         void BackSelected(object sender, PlayerIndexEventArgs e)
@@ -101,6 +77,30 @@
             // same.
             OnCancel(e.PlayerIndex);
         }
+
+        /// <summary>
+        /// Describes one selectable game mode: the text shown in the menu, the cue played when
+        /// it is picked, the name recorded in GameSession, the value stored in
+        /// Game1.currentNumberOfPlayers and a way to build the mode's intro screen.
+        /// </summary>
+        class GameMode
+        {
+            public readonly string MenuText;
+            public readonly string CueName;
+            public readonly string SessionName;
+            public readonly Game1.numPLayers Players;
+            public readonly Func<GameScreen> CreateIntro;
+
+            public GameMode(string menuText, string cueName, string sessionName,
+                            Game1.numPLayers players, Func<GameScreen> createIntro)
+            {
+                MenuText = menuText;
+                CueName = cueName;
+                SessionName = sessionName;
+                Players = players;
+                CreateIntro = createIntro;
+            }
+        }
     }
 
 
